When a method call is assembled from its arguments, the argument container only says that something in it has been changed, as a single yes or no. With several arguments, a caller cannot learn which of them is responsible, so it cannot point at the right place in the call.

The container should also report which arguments were already changed when they were added, both by zero-based place in the call and as the argument providers themselves, in call order. The existing yes/no answer, the search pattern and the full argument array must behave as they do today.

The container collects arguments one at a time. For each one, `AddArgument` checks whether the provider is also an `ICodeValue` and whether its `Instance.IsDirty` is set, and if so turns on the container's own `IsDirty`. At that moment it knows exactly which argument is the dirty one, and then it throws that knowledge away. All that survives is a boolean covering the whole call.

Take four arguments a, b, c and d, where only b and d are dirty when they are added. Today `IsDirty` ends up true, which is the same result as when only a is dirty, or all four are. With the new members `IsDirty` is still true, `DirtyPositions` gives 1 and 3, and `DirtyArguments` gives b and d. If all four are clean, `IsDirty` stays false and both new arrays are empty.

A caller could try to rebuild this by walking `Arguments` and repeating the `ICodeValue` test. I don't want that, for two reasons. It copies a rule that belongs here, namely which providers count at all. It also asks at a different time: the container looks at the instance when the argument arrives and never clears its flag, whereas a later walk sees whatever state the instance has by then. An instance that changes in between would make the list and the flag disagree. So the answer has to be recorded in `AddArgument`, from the same check that drives the flag.

I store positions rather than a second list of providers. A position is what ties an argument to its place in the call, and it also copes with one provider being added twice: if the same dirty provider fills both operands, the positions are 0 and 1, while a list of providers alone would show two identical entries with no hint of where they sit. Going from positions to providers is a simple lookup in `_arguments`, so `DirtyArguments` is derived from them and there is only one new thing to keep in step. The position of an incoming argument is just `_arguments.Count` before it is appended.

The order inside `AddArgument` needs some care. The dirty check runs first and the flag is set before the type goes to the pattern, and I leave that alone so `IsDirty` behaves exactly as before. The position, however, is recorded only after `_pattern.AddArgument(argument.ReturnedType)` has returned. If reading the type or extending the pattern throws, the argument never reaches `_arguments`, and a position noted earlier would point past the end of the list or, worse, at whatever argument is added next. Holding the result of the check in a local means `Instance` is still read only once per argument, which matters because I can't assume reading it is free of side effects.

That is also why I keep the boolean instead of computing it from the number of recorded positions. The two agree whenever adding succeeds, but in the failing case today's flag is already on, and a derived one would be off. It's a small difference, but nothing in this feature calls for it.

Both new properties hand out fresh arrays, just as `Arguments` does, so a caller can't alter the container's own state through them. `SemanticParser` reads `Pattern` and `Arguments` and calls `AddArgument`; none of those signatures change, so it keeps working as is. Nothing consumes the new information yet, and deciding how to present it is up to the calling side. The comments on the class and on `IsDirty` should mention it, so that someone who finds the flag also finds the detail behind it.

A test should add a mix of clean and dirty providers and check the positions, the providers and their order. It should also cover a provider that is not an `ICodeValue`, which must never be listed, and the same dirty provider added twice. One more case should change an instance after it was added clean and check that neither the flag nor the positions move.

@@ -6,7 +6,8 @@
 namespace Extensions.Globals.Primitives
 {
     /// <summary>
-    /// Holds method targeting patterns announced by access sequences.
+    /// Holds method targeting patterns announced by access sequences, together with the
+    /// arguments they were built from and the information which of those were dirty.
     /// </summary>
     class ArgumentNodesContainer
     {
@@ -26,6 +27,8 @@
         private bool _isDirty;
         /// <summary>
         /// Returns true whether this node has been changed in some or the other way.
+        /// The arguments responsible for it are available through <see cref="DirtyPositions"/>
+        /// and <see cref="DirtyArguments"/>.
         /// </summary>
         public bool IsDirty { get => _isDirty; private set => _isDirty = value; }
 
@@ -34,6 +37,12 @@
         /// of occurrence.
         /// </summary>
         List<ICodeValueProvider> _arguments = new List<ICodeValueProvider>();
+
+        /// <summary>
+        /// Holds zero-based positions of the arguments which were dirty at the time
+        /// they were added, in ascending order.
+        /// </summary>
+        private readonly List<int> _dirtyPositions = new List<int>();
 
         /// <summary>
         /// Instantiates the ArgumentNodesContainer class.
@@ -55,11 +64,16 @@
             var code = argument as ICodeValue;
             // Only providers that are also ICodeValue can mark the container as dirty, and once
             // set the flag is never cleared.
-            if (code != null && code.Instance.IsDirty)
+            var isArgumentDirty = code != null && code.Instance.IsDirty;
+            if (isArgumentDirty)
                 IsDirty = true;
             // Argument types are added in the same order as the arguments, so the pattern and the
             // Arguments array stay aligned.
             _pattern.AddArgument(argument.ReturnedType);
+            // The position is recorded only after the pattern has taken the argument, so it
+            // always refers to an existing item of the Arguments array.
+            if (isArgumentDirty)
+                _dirtyPositions.Add(_arguments.Count);
             _arguments.Add(argument);
         }
 
@@ -67,5 +81,21 @@
         /// Returns an array of all arguments added to this container object.
         /// </summary>
         public ICodeValueProvider[] Arguments { get { return _arguments.ToArray(); } }
+
+        /// <summary>
+        /// Returns zero-based positions of all arguments which were dirty when they were added.
+        /// The positions are ascending and index into the <see cref="Arguments"/> array.
+        /// Later changes of an argument are not reflected.
+        /// </summary>
+        public int[] DirtyPositions { get { return _dirtyPositions.ToArray(); } }
+
+        /// <summary>
+        /// Returns all arguments which were dirty when they were added, in the order
+        /// of occurrence. An argument added repeatedly is returned for each of its positions.
+        /// </summary>
+        public ICodeValueProvider[] DirtyArguments
+        {
+            get { return _dirtyPositions.Select(position => _arguments[position]).ToArray(); }
+        }
     }
 }
